Filling the DST date section goes over the whole parameter table twice, once for base-time entries and once for offset-time entries. Every row's sub-option key is therefore fetched and unboxed twice, and the column names are looked up again for every row. That cost grows with the table for no benefit. Each key should be read only once per fetch. Both lists must keep their contents and order, and bad rows must leave the section filled exactly as they do today.

FetchParameters builds its two lists with two separate queries over resDataTable. The first keeps rows whose sub-option key is 1, the second keeps rows whose key is 2, and each calls Field<int> on the key column of every row. Each of those calls finds the column by name, fetches a boxed value and unboxes it. The lambdas also go back to ResourceString.RS_ConfigurationProvider for the column name on every row. Those members are probably resource lookups rather than constants, which still has to be checked; if they are constants, holding them in locals costs nothing.

Take four rows with keys 1, 2, 2 and 3. Today the key is read eight times, and the column-name members are used fourteen times: eight for the filters, two for the one base entry and four for the two offset entries. With a single pass the key is read four times and the three names are fetched once each. The result is the same: one base-time entry, two offset-time entries in table order, and the row with key 3 in neither list.

The obvious single loop would fill both lists side by side and assign them at the end, but that changes what survives a failure. Today FObjListBaseTime is assigned before any offset row is converted. With one good row of key 1 and one row of key 2 whose code is null, the base list holds its one entry, the offset query throws, and FObjListOffSetTime is never assigned. Converting offset rows inside the shared loop would lose the base list in that case. So the pass converts base rows immediately and only remembers the offset rows; the base list is assigned, and the remembered rows are converted after that.

The other failures keep their order too. A null key anywhere still throws before either list is assigned, and so does a null code on a row with key 1. Because the key and the base-row values are still read row by row, the first bad value met is the same one as today, so the catch block receives the same exception. Grouping the rows with ToLookup would be shorter, but it reads every key before any code, so with two different bad rows the logged message could change. It would also collect rows with other keys that nobody uses.

I also consider resolving DataColumn objects up front, which would save the name lookup per cell. An absent column would then come back as null and fail with a complaint about a null argument instead of one naming the missing column. That message is what reaches the log, so I keep access by name and accept the remaining lookup. Both lists build their Cfg_Parameters in the same way, so one small private method covers both, reading the description first and the code second as now.

Cfg_ConfigurationProvider creates this class with new DSTdateProvider() and assigns it to IConfigProvider; neither the constructor nor the interface method changes, so that keeps working. A test should pin down the four-row example including order, an empty table giving two empty lists, a null key leaving both lists unassigned, and a null code on an offset row leaving the base list intact.

@@ -25,6 +25,9 @@
             try
             {
                 DataTable resDataTable = ds.Tables[0];
+                string subOptionKeyColumn = ResourceString.RS_ConfigurationProvider.COL_SubOptionKey;
+                string descriptionColumn = ResourceString.RS_ConfigurationProvider.COL_DstparamDesc;
+                string codeColumn = ResourceString.RS_ConfigurationProvider.COL_ParameterCode;
 
                 // A new container replaces any earlier one on every call, so the lists below never
                 // mix with data from a previous fetch.
@@ -33,19 +36,25 @@
                 AObjCfgData.FObjDSTDates.FObjListDSTDateRecord = new List<DSTDateRecord>();
                 // Field<int> throws on a null key or code, which jumps to the catch before
                 // FObjListOffSetTime is assigned.
-                AObjCfgData.FObjDSTDates.FObjListBaseTime = resDataTable.AsEnumerable().Where(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey) == 1).Select(obj => new Cfg_Parameters
+                List<Cfg_Parameters> baseTimes = new List<Cfg_Parameters>();
+                List<DataRow> offsetRows = new List<DataRow>();
+                foreach (DataRow row in resDataTable.AsEnumerable())
                 {
-                    FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_DstparamDesc),
-                    FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode),
+                    // Rows whose key is neither 1 nor 2 end up in neither list.
+                    int subOptionKey = row.Field<int>(subOptionKeyColumn);
+                    if (subOptionKey == 1)
+                    {
+                        baseTimes.Add(CreateParameter(row, descriptionColumn, codeColumn));
+                    }
+                    else if (subOptionKey == 2)
+                    {
+                        offsetRows.Add(row);
+                    }
+                }
+                AObjCfgData.FObjDSTDates.FObjListBaseTime = baseTimes;
 
-                }).ToList();
-
-                // Rows whose key is neither 1 nor 2 end up in neither list.
-                AObjCfgData.FObjDSTDates.FObjListOffSetTime = resDataTable.AsEnumerable().Where(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey) == 2).Select(obj => new Cfg_Parameters
-                {
-                    FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_DstparamDesc),
-                    FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
-                }).ToList();
+                // Converted only now, so that a bad offset row leaves the base-time list in place.
+                AObjCfgData.FObjDSTDates.FObjListOffSetTime = offsetRows.Select(obj => CreateParameter(obj, descriptionColumn, codeColumn)).ToList();
             }
             catch (Exception ex)
             {
@@ -53,5 +62,14 @@
             }
         }
         #endregion
+
+        private static Cfg_Parameters CreateParameter(DataRow row, string descriptionColumn, string codeColumn)
+        {
+            return new Cfg_Parameters
+            {
+                FParameterName = row.Field<string>(descriptionColumn),
+                FParameterCode = row.Field<int>(codeColumn)
+            };
+        }
     }
 }
